The split date-time that every stored event and the Status time filter carry is only seven loose numbers. Nothing in the shared definitions can turn it into a System.DateTime, build it from one, say whether it names a real moment, or tell which of two values is earlier. So each caller fills and compares the fields by hand, and the start/end time filter has no single rule. The shared types should offer conversion both ways, a validity check, one ordering, an earliest-first order for events, and an inclusive start/end window test. The stored layout must stay unchanged.

Today DATETIME is a plain struct of seven UInt16 fields, Year down to MSec, and nothing else. Event embeds it as DT, and Status embeds two of them as StartTime and EndTime beside the FilterTimeStart and FilterTimeEnd flags. None of these types has any behaviour. Every piece of code that handles a time works on the raw fields. From the rest of the program I know that the settings form copies a date picker into the struct one field at a time, for example EndTime.Month from the picker's Month. The event file code compares two values with hand-written steps such as "if A.Day > B.Day return true". That comparison logic is local to one place. The inclusive-or-exclusive meaning of the bounds lives wherever someone wrote it.

The type that owns the data should own its meaning. I want DATETIME to convert from and to System.DateTime, to report whether it holds a real calendar moment, and to define one ordering. I want Status to answer whether a given DATETIME passes its time window. The callers can then move to these members over time. Nothing existing has to change for this to compile, because every current use reads or writes fields, and those stay exactly as they are.

The first hard constraint is layout. The event file code serialises DT field by field into a byte buffer and sizes fields with Marshal.SizeOf, so I must add no instance fields and reorder nothing. Methods, static or instance, do not take part in a struct's layout. I therefore add only methods to DATETIME and Event. The same reasoning covers Status. Its fields are saved one by one to the registry under their own names, and a method adds no value there.

For FromDateTime I copy Year, Month, Day, Hour, Minute, Second and Millisecond, each through Convert.ToUInt16, the same call the settings form already uses for this job. A System.DateTime year is at most 9999 and every other part is small, so the conversion cannot overflow. Sub-millisecond ticks are dropped, because MSec is the finest field the struct has.

ToDateTime is where an unchecked struct causes trouble. A freshly made DATETIME, such as the DT inside a new Event(), is all zeros. The DateTime constructor rejects year 0, month 0 and day 0. So I add IsValid, which checks Year from 1 to 9999, Month from 1 to 12, Day from 1 to DateTime.DaysInMonth(Year, Month), Hour up to 23, Min and Sec up to 59, and MSec up to 999. Month is tested before the DaysInMonth call, so that call never sees a bad month. ToDateTime calls IsValid first and throws ArgumentOutOfRangeException with its own message. A caller can test validity beforehand instead of catching a constructor error whose cause is unclear. I considered a variant that returns a flag instead of throwing. IsValid already serves that purpose, and one conversion path is easier to follow.

For the ordering I choose not to go through ToDateTime. If CompareTo converted both sides, it would throw on the zero-filled values that do occur, such as an unset StartTime. CompareTo therefore compares Year, then Month, Day, Hour, Min, Sec and finally MSec, returning the first non-zero UInt16.CompareTo result. For valid values this matches chronological order. For invalid ones it still gives a total, consistent order, and a zero value sorts before everything else. The method is named CompareTo and returns a negative, zero or positive int, in line with the framework convention. I do not declare IComparable, because that would add an interface to a type used in marshalling, and no caller needs it yet.

Here is an example. Take A as 2023-05-10 14:30:00.000 and B as 2023-05-09 23:59:59.999. Year and Month are equal. Day is 10 against 9, so A.CompareTo(B) is positive and the later fields are never read. Today the answer depends on which caller's field chain runs. After the change, every caller that uses CompareTo gets the same answer. Now take a zero-filled DATETIME. IsValid returns false because Year is 0, ToDateTime throws, and CompareTo against B returns a negative number without throwing.

Event gains a static CompareByTime(Event a, Event b) that returns a.DT.CompareTo(b.DT). Its signature fits a Comparison of Event, so a list of events can be sorted earliest first for eSortBy.ByTime without one more copy of the field chain. I update the comment on eSortBy to say that ByTime follows this ordering. I leave the existing text about the caption offset of 55 untouched, because it is still true.

Status gains IsInTimeWindow(DATETIME dt). It returns false when FilterTimeStart is set and dt compares below StartTime. It returns false when FilterTimeEnd is set and dt compares above EndTime. Otherwise it returns true. Both bounds are inclusive, so an event exactly at StartTime or exactly at EndTime passes. With neither flag set, every value passes, and a zero-filled bound with its flag off has no effect. With FilterTimeStart on and a zero StartTime, every dt compares at or above it, so nothing is excluded, which is a harmless result. Since EndTime is inclusive down to the millisecond, a caller that means "the whole end day" has to fill it as 23:59:59.999. I put that on the field's comment. The settings form probably copies only the picker's date parts into EndTime, and that still has to be checked when callers move over.

For example, suppose FilterTimeStart is true, StartTime is 2023-05-10 00:00:00.000, and FilterTimeEnd is false. Then dt = 2023-05-09 23:59:59.999 gives false, because Day 9 is below 10. 2023-05-10 00:00:00.000 gives true because the bound is inclusive. 2024-01-01 gives true because the end flag is off.

Status is a struct handed out as a copy by ptrGetStatus, which its summary already explains. IsInTimeWindow reads only the copy it is called on, so it matches that model, and I add one sentence to the summary saying so. I also extend the file header comment to mention the conversions, the ordering and the window check, so that it still describes everything the file defines.

Nothing a current caller receives changes. Field names, field order, enum values and the None alias stay as they are. Every line that now assigns or reads a Status or Event field compiles exactly as before. The only new import needed is System, for DateTime, Convert and ArgumentOutOfRangeException, and the file already has it.

A test should check the following. FromDateTime followed by ToDateTime returns the same moment to the millisecond. IsValid is false for a zero-filled value, for 2023-02-29, for Hour 24 and for MSec 1000, and true for 2024-02-29. CompareTo is decided by the highest differing field, as in the Day 10 against Day 9 case, and returns zero for equal values. CompareByTime sorts a list earliest first. IsInTimeWindow includes both exact bounds, excludes one millisecond outside each bound, and passes everything when both flags are false.

@@ -2,6 +2,8 @@
  * Defines the data shapes passed between the audit core and its control: a split date-time, a
  * stored event whose user, action and result are integer IDs rather than text, and the Status
  * settings record. It also defines enums for sort order, event kind, user kind and search target.
+ * The split date-time converts to and from System.DateTime and orders itself field by field, and
+ * Status can tell whether a date-time falls inside its optional start and end bounds.
  */
 using System;
 
@@ -16,6 +18,62 @@
         public UInt16 Min;
         public UInt16 Sec;
         public UInt16 MSec;
+
+        /// <summary>
+        /// Splits a System.DateTime into the stored fields, down to the millisecond.
+        /// </summary>
+        public static DATETIME FromDateTime(DateTime value)
+        {
+            DATETIME ret = new DATETIME();
+            ret.Year = Convert.ToUInt16(value.Year);
+            ret.Month = Convert.ToUInt16(value.Month);
+            ret.Day = Convert.ToUInt16(value.Day);
+            ret.Hour = Convert.ToUInt16(value.Hour);
+            ret.Min = Convert.ToUInt16(value.Minute);
+            ret.Sec = Convert.ToUInt16(value.Second);
+            ret.MSec = Convert.ToUInt16(value.Millisecond);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the fields name a real calendar moment; a zero-filled value is not valid.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            if (Year < 1 || Year > 9999) { return false; }
+            if (Month < 1 || Month > 12) { return false; }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) { return false; }
+            if (Hour > 23 || Min > 59 || Sec > 59 || MSec > 999) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the fields into a System.DateTime. Throws ArgumentOutOfRangeException when IsValid
+        /// is false.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            if (!IsValid())
+            {
+                throw new ArgumentOutOfRangeException("DATETIME", "The date-time fields do not form a valid moment.");
+            }
+            return new DateTime(Year, Month, Day, Hour, Min, Sec, MSec);
+        }
+
+        /// <summary>
+        /// Orders two values field by field from Year down to MSec, so it also works on values that
+        /// IsValid rejects. Returns a negative number, zero or a positive number.
+        /// </summary>
+        public int CompareTo(DATETIME other)
+        {
+            if (Year != other.Year) { return Year.CompareTo(other.Year); }
+            if (Month != other.Month) { return Month.CompareTo(other.Month); }
+            if (Day != other.Day) { return Day.CompareTo(other.Day); }
+            if (Hour != other.Hour) { return Hour.CompareTo(other.Hour); }
+            if (Min != other.Min) { return Min.CompareTo(other.Min); }
+            if (Sec != other.Sec) { return Sec.CompareTo(other.Sec); }
+            return MSec.CompareTo(other.MSec);
+        }
     }
 
     public struct Event
@@ -26,11 +84,19 @@
         public int UserName;
         public int ActionDesc;
         public int ResultDesc;
+
+        /// <summary>
+        /// Orders events by DT, earliest first; usable as a Comparison for sorting by eSortBy.ByTime.
+        /// </summary>
+        public static int CompareByTime(Event a, Event b)
+        {
+            return a.DT.CompareTo(b.DT);
+        }
     }
 
     /// <summary>
     /// A struct, so ptrGetStatus hands out a copy, and edits reach the holder only when passed back
-    /// through ptrSetStatus.
+    /// through ptrSetStatus. Its time-window check reads only the copy it is called on.
     /// </summary>
     public struct Status
     {
@@ -68,15 +134,34 @@
         public Boolean FilterTimeStart;
         public Boolean FilterTimeEnd;
 
+        /// <summary>
+        /// Inclusive lower bound, applied only while FilterTimeStart is set.
+        /// </summary>
         public DATETIME StartTime;
+        /// <summary>
+        /// Inclusive upper bound down to the millisecond, applied only while FilterTimeEnd is set;
+        /// fill it as 23:59:59.999 to take in the whole end day.
+        /// </summary>
         public DATETIME EndTime;
 
         public Int32 Column;
+
+        /// <summary>
+        /// True when dt is not before StartTime (if FilterTimeStart is set) and not after EndTime
+        /// (if FilterTimeEnd is set). With neither flag set every value passes.
+        /// </summary>
+        public Boolean IsInTimeWindow(DATETIME dt)
+        {
+            if (FilterTimeStart && dt.CompareTo(StartTime) < 0) { return false; }
+            if (FilterTimeEnd && dt.CompareTo(EndTime) > 0) { return false; }
+            return true;
+        }
     }
 
     /// <summary>
     /// Listed in the same order as the sort captions CSORT_ON_ACTION_TYPE (55) through
-    /// CSORT_ON_USER_NAME (60), an offset of 55.
+    /// CSORT_ON_USER_NAME (60), an offset of 55. ByTime follows DATETIME.CompareTo, which
+    /// Event.CompareByTime applies to whole events.
     /// </summary>
     public enum eSortBy
     {
